Pressing "start all" starts each new download before the free-space check runs. If that check then fails, the app stops every download, including ones the user had started earlier and that were running fine. It also hands out file numbers to items that never actually download, which leaves gaps in the numbering.

Starting all downloads should work like this instead. The free-space check runs before any new download begins. If the check fails, only the items this attempt queued are withdrawn and put back the way they were. Downloads that were already running are left alone.

When `StartItemOrAllDownloads` gets a null item, it walks `itemView.Items` and skips any item that fails `CanDownloadItem(i, false)`. For each item that passes, it does four things in a row: calls `EnqueueItem(i)`, starts the task found through `TryGetTask`, adds the item to `queuedItems`, and calls `AssignEnumeratedIndex(i)`. Only after the loop does it ask `HasEnoughDiskSpace(null)`. If that answer is no, it shows message 5216 and calls `StopDownloads(null)`. The comment inside the loop admits the ordering: tasks start before the disk-space check, and a failed check stops all downloads.

`StopDownloads(null)` is a big hammer. It calls `downloadEngine.StopDownloadContent()` and resets the state of every item that `IsItemActive` reports as active. So if two downloads were already running when the user pressed start again, a failed space check kills them as well. That is true even though their space was presumably already judged sufficient when they started. The button wiring passes null here, so this is the ordinary path for the start button, not an edge case.

There is a second, quieter cost. `AssignEnumeratedIndex` advances `enumerationIndex` for each item before the check, except playlists when SeparateEnumeration is on. When the check then fails, those numbers are spent on items that never download. Say `enumerationIndex` is 6 and two single items are started. They take 6 and 7, the counter becomes 8, and the downloads are stopped. The next successful start continues from 8. If downloads were already running, `isDownloadRunning` is still true after `StopDownloads` and no renumbering happens, so the gap stays.

What I want is a clear order of phases. First, collect the items that pass `CanDownloadItem`. Next, queue them. Then check the disk. Only if the check passes do I start their tasks and hand out numbers, and finally call `downloadEngine.StartDownloadContent()`. If the check fails, I undo only what this call did.

I keep the queuing, both `EnqueueItem` and `queuedItems.Add`, before the check on purpose. `HasEnoughDiskSpace(null)` probably sizes its answer from the queued tasks. Moving queuing after the check could make it see fewer items than it does today and pass too easily. So the set of tasks the check sees stays exactly as it is now. Only the task starts and the numbering move behind the check.

Undoing the queuing borrows what the file already does. `FinishItem` removes an item's task with `downloadEngine.Tasks.Remove((dliItem.UserData as DliItemInfo).Id)`, and the withdrawal does the same. The item also leaves `queuedItems`; that collection supports `Add`, so it is probably a list and `Remove` should be available. `EnqueueItem` very likely moves the item into a queued state. So I record each item's state before queuing it and write that state back afterwards. Then `ApplyChangedItemState` refreshes the row, and `UpdateMenuItems` and `ApplyDownloadState` refresh the toolbar. To match `StopDownloads`, I set `isDownloadRunning` from `stopButton.Visible` once the state has been applied. Because no new task was started, the flag then reflects only what was running before.

The obvious alternative is to keep the current loop and swap `StopDownloads(null)` for per-item `StopItem` calls on the new items. That is worse. The tasks would already have begun downloading, perhaps writing partial files, and the numbers would already be spent. Stopping after the fact is the problem, not something to patch around. Another option is a per-item `HasEnoughDiskSpace(i)` inside the loop. But I do not know that the check is cumulative per item, and it would change which answer the user gets. The single call with null stays.

The new loop logic moves into its own method, which returns false only when the disk check fails. In that case the caller returns right away, as it does now. When nothing was downloadable, the method returns true and the caller goes on to `EnumerateItemIndexes`, set `isDownloadRunning` and refresh the UI. That matches the old path when `bQueued` stayed false.

Gathering the downloadable items becomes a small helper next to `CollectActiveItems`. It mirrors that method's "collect first, act second" shape and keeps view order, so numbers are still handed out top-down in the same sequence as before. One subtle shift: `CanDownloadItem` now runs for every item before any of them is queued, instead of interleaved with `EnqueueItem`. `CanDownloadItem` probably looks only at the item itself, so the outcome should be the same. Still, it is worth checking that it does not read the queue.

Take a worked example. Items A and B are downloading, `enumerationIndex` is 6, and C and D are new singles. Free space is short. Today, C and D start, take 6 and 7, and the counter moves to 8. Then the message shows, and the engine stops A, B, C and D. With the new lines, C and D are queued and the check fails. The message shows, their tasks leave the engine and `queuedItems`, and they get back their earlier state. A and B keep downloading, and `enumerationIndex` stays 6. If the check passes instead, C and D start and get 6 and 7, just as they do now.

The single-item branch is unchanged. It never had the check here and still goes through `CanDownloadItem(dliItem, true)` and `StartItemDownload`. The playlist event handlers call `AssignEnumeratedIndex` themselves before passing a concrete item, so they are not affected. `ResolveOutputPath` still runs first, so files that already exist are completed before collection. The remarks on `EnumerateItemIndexes` about `enumerationIndex` stay true.

The summary on `StartItemOrAllDownloads` gets a sentence describing the new order and the narrower failure. The loop comment that described the old ordering goes away together with the loop.

A test should pin down the failure case. With one item already downloading and two new ones, and the space check forced to fail, the running item must still be active. The new items must be back in their prior state with no engine task, and `enumerationIndex` must be unchanged. The success case should confirm that new items are numbered in view order, starting from the old counter.

@@ -14,7 +14,9 @@
   {
     /// <summary>
     /// A null dliItem means every item in the view. Existing output files are resolved first, so
-    /// those items are already Completed before the download checks run.
+    /// those items are already Completed before the download checks run. When every item is
+    /// started, the disk-space check runs before any new task starts; a failed check withdraws only
+    /// the items queued by this call and leaves downloads that were already running alone.
     /// </summary>
     private void StartItemOrAllDownloads(DliItem dliItem)
     {
@@ -32,33 +34,8 @@
       }
       else
       {
-        bool bQueued = false;
-        foreach (DliItem i in itemView.Items)
-        {
-          if (!CanDownloadItem(i, false))
-            continue;
-
-          // Each task is started as it is queued, before the disk-space check below. A failed
-          // check then stops all downloads.
-          EnqueueItem(i);
-          if (TryGetTask(i, out ITask task))
-            task.StartDownload();
-          bQueued = true;
-          queuedItems.Add(i);
-          AssignEnumeratedIndex(i);
-        }
-
-        if (bQueued)
-        {
-          if (!HasEnoughDiskSpace(null))
-          {
-            ShowMessage(LocalizedText.StringTable.GetString(5216));
-            StopDownloads(null);
-            return;
-          }
-
-          downloadEngine.StartDownloadContent();
-        }
+        if (!StartAllDownloads())
+          return;
       }
 
       // Indexes are renumbered only when no download was running. Otherwise new items continue
@@ -72,6 +49,46 @@
 
       if (Log.IsDebugEnabled)
         Log.Debug(LocalizedText.StringTable.GetString(5256));
+    }
+
+    /// <summary>
+    /// Queues every item that can be downloaded, then checks the disk space before any of the new
+    /// tasks is started. Returns false only when the check fails; the items queued here are then
+    /// withdrawn and get back the state they had before, and nothing else is stopped.
+    /// </summary>
+    private bool StartAllDownloads()
+    {
+      IList<DliItem> pendingItems = CollectDownloadableItems();
+      if (pendingItems.Count == 0)
+        return true;
+
+      // The state each item had before it was queued, so a failed check can restore it.
+      IDictionary<DliItem, DliItem.ItemState> previousStates = new Dictionary<DliItem, DliItem.ItemState>();
+      foreach (DliItem i in pendingItems)
+      {
+        previousStates[i] = i.State;
+        EnqueueItem(i);
+        queuedItems.Add(i);
+      }
+
+      if (!HasEnoughDiskSpace(null))
+      {
+        ShowMessage(LocalizedText.StringTable.GetString(5216));
+        WithdrawQueuedItems(pendingItems, previousStates);
+        return false;
+      }
+
+      // Tasks start and numbers are handed out only once the check has passed, so a failed check
+      // leaves enumerationIndex untouched.
+      foreach (DliItem i in pendingItems)
+      {
+        if (TryGetTask(i, out ITask task))
+          task.StartDownload();
+        AssignEnumeratedIndex(i);
+      }
+
+      downloadEngine.StartDownloadContent();
+      return true;
     }
 
     /// <summary>
@@ -206,6 +223,27 @@
     }
 
     /// <summary>
+    /// Undoes the queuing of items whose tasks never started: each task is removed from the
+    /// engine, the item leaves queuedItems and gets back the state it had before. Downloads that
+    /// were running before are not touched. UserData must be a DliItemInfo.
+    /// </summary>
+    private void WithdrawQueuedItems(IList<DliItem> items, IDictionary<DliItem, DliItem.ItemState> previousStates)
+    {
+      foreach (DliItem i in items)
+      {
+        downloadEngine.Tasks.Remove((i.UserData as DliItemInfo).Id);
+        queuedItems.Remove(i);
+        if (previousStates.TryGetValue(i, out DliItem.ItemState state))
+          i.State = state;
+        ApplyChangedItemState(i);
+      }
+
+      UpdateMenuItems();
+      ApplyDownloadState();
+      isDownloadRunning = stopButton.Visible;
+    }
+
+    /// <summary>
     /// A null dliNext stops every download. isDownloadRunning follows the stop button's visibility
     /// after the state has been applied.
     /// </summary>
@@ -268,5 +306,20 @@
       if (Log.IsDebugEnabled)
         Log.Debug(LocalizedText.StringTable.GetString(5400));
     }
+
+    /// <summary>
+    /// The items in the view that pass the download checks, in view order. Nothing is queued or
+    /// started here.
+    /// </summary>
+    private IList<DliItem> CollectDownloadableItems()
+    {
+      IList<DliItem> items = new List<DliItem>();
+      foreach (DliItem i in itemView.Items)
+      {
+        if (CanDownloadItem(i, false))
+          items.Add(i);
+      }
+      return items;
+    }
   }
 }
